In the version history dialog, the protected ShowDialog does everything in one deeply nested body: it sets the header, clears the list, opens the connection, runs the query, formats each record, tolerates a missing version table and finally shows the form. The row formatting is one very long expression, and the missing table is recognised only by a bare error number. Make the method read as the few steps it consists of, with each concern understandable by itself. Header, rows, order, date format, handling of a missing table, other errors and the way subclasses call it must all stay the same.

The protected ShowDialog has a simple job: set the header, fill the list, show the form. That sequence is hard to see today, because the middle step is spelled out in full inside it. Between the header assignment and the final call to ShowDialog sit two using statements, a try, a reader and a loop, and the actual content of a row is at the deepest level.

The worst spot is the expression that adds a row. It creates the item, builds the string array, converts the version, tests the date for null and formats it, all in one statement. Nothing there says that column 0 is the version and column 1 the installation date; I have to go back to the SELECT to find out. The exception filter has a similar problem: it compares ex.Number with 208, and only the comment inside the catch block hints at what that number stands for.

I want to split along the lines that the code already has. Filling the list becomes a private method, FillHistory, which takes the connection string. Turning one record into a list row becomes a private static method, CreateRow. The number gets a name, InvalidObjectNameError, next to the versionTable field. ShowDialog then keeps the header text, one call to fill the list, and the modal call.

Clearing the list belongs with filling it, so that moves into FillHistory as its first statement. The order of effects does not change: the header is set first, then the old rows go, then the connection opens. If opening fails, the exception still reaches the caller with the header already updated, the list empty and the form not shown, just as it does now.

I considered collecting the rows in a separate list and handing them to the control at the end. That would separate reading from display more strictly, but it adds an intermediate collection for no present need, and it would change what the control holds if a read fails halfway. Adding each row as it is read keeps that exactly as it is. I also considered composing the SELECT once in the constructor, since the table name is fixed there. I prefer to keep the query in the method that reads it, close to the code that depends on its column order.

CreateRow takes an IDataRecord rather than a SqlDataReader. The method only needs the indexer and IsDBNull, and the narrower type makes it plain that it neither advances nor closes the reader. Both indexers return object, so the same Convert.ToString and Convert.ToDateTime overloads are chosen as before. SqlDataReader implements the interface, so the loop can pass its reader directly.

Two records show that the results match. With version "2.1" and a date of 5 March 2019, 14:30, the present expression gives the cells "2.1" and, under US English settings, "3/5/2019 2:30:00 PM". CreateRow puts the same two strings in the locals version and installed and builds the item from them. With version "1.0" and a null date, both forms give "1.0" and an empty second cell, because the null test still comes before the date conversion.

The error handling keeps its exact reach. A SqlException with number 208, raised while the history query runs, is still swallowed, which leaves the list empty and the header alone. A different number, such as 207 for an invalid column name, still fails the filter and propagates. The call to Open stays outside the try, so a connection problem is never taken for an old database without a version table. The constant is only a name for the same value, so the filter compares exactly what it compared before.

For callers there is nothing to adapt. The dialogs for BDE, BatchConfig and MaterialConfig call base.ShowDialog with their database, and its signature and return value are untouched; the new members are private. A test should pin down a dated record, a record with a null date, the ascending date order, a database without the version table, and a second call on the same dialog, which must not keep rows from the first. Most of those need a real SQL Server database, and the modal call means that a test also has to close the form, so checking them by hand through one of the dialogs is probably the practical route.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DatabaseVersionDialog : Form
     {
+        // SQL Server's error number for a statement that names a table the database does not have
+        private const int InvalidObjectNameError = 208;
+
         private readonly string versionTable;
         private readonly Label labelVersion = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private readonly ListView listVersions = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -49,26 +52,47 @@
         protected DialogResult ShowDialog(DatabaseConnectionBase database)
         {
             labelVersion.Text = "Version " + database.GetVersion() + " (" + database.InitialCatalog + ")";
+            FillHistory(database.ConnectionString);
+            // Shows the dialog only after the rows are filled.
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with the records of the version table, in date order. The list stays
+        /// empty if the database has no such table.
+        /// </summary>
+        private void FillHistory(string connectionString)
+        {
             listVersions.Items.Clear();
-            // A new connection is opened from the database's connection string for each call and
-            // closed when the call ends.
-            using (var connection = new SqlConnection(database.ConnectionString))
-            using (var command = new SqlCommand("SELECT VERSION, DATE FROM " + versionTable + " ORDER BY DATE", connection))
+            string query = "SELECT VERSION, DATE FROM " + versionTable + " ORDER BY DATE";
+            // A new connection is opened from the connection string for each call and closed when
+            // the call ends.
+            using (var connection = new SqlConnection(connectionString))
+            using (var command = new SqlCommand(query, connection))
             {
                 connection.Open();
                 try
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
                         while (reader.Read())
-                            listVersions.Items.Add(new ListViewItem(new[] { Convert.ToString(reader[0]), reader.IsDBNull(1) ? "" : Convert.ToDateTime(reader[1]).ToString("G") }));
+                            listVersions.Items.Add(CreateRow(reader));
                 }
-                catch (SqlException ex) when (ex.Number == 208)
+                catch (SqlException ex) when (ex.Number == InvalidObjectNameError)
                 {
                     // a database from before its version table: the version alone
                 }
             }
-            // Shows the dialog only after the rows are filled.
-            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates the list row for one record of the version table: the version, then the date it was installed,
+        /// which is left blank if the record has none.
+        /// </summary>
+        private static ListViewItem CreateRow(IDataRecord record)
+        {
+            string version = Convert.ToString(record[0]);
+            string installed = record.IsDBNull(1) ? "" : Convert.ToDateTime(record[1]).ToString("G");
+            return new ListViewItem(new[] { version, installed });
         }
     }
 }
